The normal shop board's next-refresh label is put together as a new string every time it is asked for, although only four different texts can ever come out and the right one changes just a few times a day. If the board asks for it regularly while it is open, that is steady garbage for the collector in a UI that should stay smooth. Asking for the label should create no new string. The wording, the hours at which it switches and its dependence on the local clock must stay exactly as they are today.

calculateNextRefreshTime reads DateTime.Now, walks a chain of hour comparisons to set timeStr, and then joins a fixed prefix, timeStr and a fixed suffix into ret. The two outer pieces never vary and timeStr can only be "9", "12", "18" or "21", so the method has exactly four possible results. Because timeStr is a local variable, the compiler cannot fold the join, and each call allocates a fresh string even when the answer is the same as a moment earlier.

How much this matters depends on how often the method is called. It is a protected override, so the base board drives it, probably from whatever keeps the label current while the shop is open; that frequency still has to be checked there. The method itself does nothing to protect against a frequent caller, though, and small strings produced over and over are the sort of garbage that ends in a collection pause in Unity. The cost is avoidable whatever the rate turns out to be.

Since the set of results is closed, I make the four complete labels constants and let the method only choose between them. They are composed from a shared prefix and suffix, which are constants too, so the compiler does the joining and the Chinese text is still written once. Nothing is concatenated at run time, and the hour chain returns a label directly instead of filling a variable that is joined later.

The obvious alternative is to remember the last label together with its hour and rebuild it when the hour changes. That needs two mutable fields and a comparison, and it opens the question of what happens when the device clock is moved or the board is reopened. Constants have no state to go stale. A table with one entry per hour would also work, but it spreads four facts over twenty-four slots and is harder to read than the existing thresholds.

I still read the clock on every call. Skipping that read would mean guessing when the next threshold arrives, and a player changing the device time or time zone would then see an old label. What I do tighten is the hour: the present chain goes through now.Hour for each comparison, up to four times for an early morning time, and taking it once into a local int does the same job with a single conversion.

Take 14:30. Today the hour is 14, the first two tests fail, the third sets timeStr to "18", and the join produces a new "下次自动刷新时间：今日18点". With the constants the same third test returns NextRefreshAt18, which holds the same characters, and a second call at 14:31 returns the same string object rather than another copy. At 07:00 no test passes, so timeStr keeps its initial "9" now; afterwards the final return hands back NextRefreshAt9, with the same text.

The boundaries need care because the comparisons are inclusive: 9:00 already gives 12, 12:00 gives 18, 18:00 gives 21, and 21:00 goes back to 9. I keep the chain in its descending order with the same operators so none of these shift. From 21:00 on, the label says 今日 although the next nine o'clock is tomorrow; that is questionable wording, but it is a matter of text rather than speed, and I leave it alone. The text is also not passed through localization in this method today, and I do not introduce that, since it would alter the result.

A test should pin the label for hours 8, 9, 11, 12, 17, 18, 20, 21 and 23, compared with the full expected text, so that a slip in a threshold or in the shared pieces shows up. As the method reads the system clock itself, this needs a controlled device time or a manual check. It is also worth confirming that two calls within the same period return the same reference. The signature is untouched, so the base class needs no adjustment, and the comments that describe the label have to say that it is now picked rather than assembled.

@@ -2,8 +2,8 @@
  * Runs the normal shop board. On start it waits a frame, syncs the shop from the server and builds
  * its items from the player club's normal item context; a server error closes the board instead. A
  * refresh asks for confirmation and checks the gold cost. It then re-syncs, refreshes the item
- * context and restarts the reload coroutine. The next-refresh label is worked out from the local
- * clock.
+ * context and restarts the reload coroutine. The next-refresh label is one of four constant texts,
+ * picked by the local clock, so asking for it allocates no string.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,15 @@
 
 public  class ShopNormalBoard : ShopBoard{        
     
+    // The complete next-refresh labels, one per fixed refresh hour. They are built only from
+    // constants, so the compiler joins them and nothing is concatenated at run time.
+    private const string NextRefreshPrefix = "下次自动刷新时间：今日";
+    private const string NextRefreshSuffix = "点";
+    private const string NextRefreshAt9 = NextRefreshPrefix + "9" + NextRefreshSuffix;
+    private const string NextRefreshAt12 = NextRefreshPrefix + "12" + NextRefreshSuffix;
+    private const string NextRefreshAt18 = NextRefreshPrefix + "18" + NextRefreshSuffix;
+    private const string NextRefreshAt21 = NextRefreshPrefix + "21" + NextRefreshSuffix;
+
     //刷新商店
     IEnumerator Start(){
         yield return new WaitForEndOfFrame();
@@ -78,21 +87,20 @@
 
 
 
-        // Picks the next of the fixed hours 9, 12, 18 and 21. At 14:30 the hour-12 branch gives
-        // 18. Before 9:00, and from 21:00 on, the value stays 9.
-        string timeStr = "9";
-        DateTime now = DateTime.Now;
-        if (now.Hour >= 21) {
-            timeStr = "9";
-        } else if (now.Hour >= 18) {
-            timeStr = "21";
-        } else if (now.Hour >= 12) {
-            timeStr = "18";
-        } else if (now.Hour >= 9) {
-            timeStr = "12";
+        // Picks the label for the next of the fixed hours 9, 12, 18 and 21. At 14:30 the hour-12
+        // branch gives the label for 18. Before 9:00, and from 21:00 on, it is the label for 9.
+        // The clock is read on every call, so a changed device time shows at once.
+        int hour = DateTime.Now.Hour;
+        if (hour >= 21) {
+            return NextRefreshAt9;
+        } else if (hour >= 18) {
+            return NextRefreshAt21;
+        } else if (hour >= 12) {
+            return NextRefreshAt18;
+        } else if (hour >= 9) {
+            return NextRefreshAt12;
         }
-        var ret = "下次自动刷新时间：今日" + timeStr + "点";
-        return ret;
+        return NextRefreshAt9;
     }
    
 }
